An entity definition can only report how far its footprint reaches along the facing. It cannot give the size across the facing, where the footprint lies relative to its origin, or whether a particular cell belongs to it. A footprint that runs entirely to one side of its origin therefore looks the same as a centred one of equal length, and an L shape looks like a full square. Code that places or checks entities needs all three answers, including for entities with no footprint, which stand in one cell. Existing width results must stay exactly as they are.

The footprint is read as a flat run of x,z offsets, and InitWidths boils it down to two numbers, mWidthX and mWidthZ. To get them it tracks the lowest and highest offset on each axis, then stores only the difference plus one. The position of the footprint is known at that moment and thrown away on the next line. Everything a caller might want to know about where the shape sits has to be worked out again from the separate boxes.

GetWidth then hands out only one of those two numbers for a given rotation. Unturned it returns mWidthZ, and for Rot_90 or Rot_270 it returns mWidthX, unless fixRotation is set. The other extent, the one across the facing, has no way out. A caller could ask for a different rotation to trick it out, but that fails precisely when fixRotation is true, because then every rotation returns mWidthZ.

This matters for placement. Player takes half of GetWidth as the size of the shape, which is a fair measure only when the footprint is centred on its origin. Nothing in the definition tells that code whether it is, short of going through the separate boxes. I leave that caller alone, but the data it would need should be available here.

Take offsets 0,0 then 0,1 then 0,2. Today InitWidths gives mWidthX 1 and mWidthZ 3, so the unturned width is 3. Offsets 0,-1 then 0,0 then 0,1 give exactly the same 1 and 3. With the bounds kept, the first shape reports z from 0 to 2 and the second z from -1 to 1, while GetWidth still answers 3 for both.

So I replace the two width fields with four inclusive bounds, mMinX, mMaxX, mMinZ and mMaxZ, and derive the extents from them. Storing bounds next to the widths would also work, but then the same fact lives in two places and both have to be reset together. The subtraction is trivial, so I prefer the single source.

The default needs care. The width fields start at 1, so a definition on which InitWidths has not run still reports one cell. Four integers left at zero describe the cell at 0,0, and the maximum minus the minimum plus one is again 1 on both axes. InitWidths also writes the zeros explicitly before it looks at the box count, so running it again after a footprint has been taken away does not leave old bounds behind. The existing early exit for a count of zero can stay where it is.

For the extent across the facing I add GetSideWidth, which is GetWidth with the axes exchanged. Both need the same test for a quarter turn, including the fixRotation exception, so that test moves into a private helper called IsQuarterTurned. If each method carried its own copy, a later change to one could leave the two disagreeing about which axis is which. I keep the float return type because GetWidth has it and the two will most likely be used side by side.

With offsets -1,0 then 0,0 then 1,0 the extents are 3 along x and 1 along z. GetWidth gives 1 unturned and 3 for Rot_90, both before and after. GetSideWidth gives 3 unturned and 1 for Rot_90. If fixRotation is set, GetWidth stays at 1 and GetSideWidth stays at 3 whatever rotation is passed, which is the case that cannot be obtained today.

GetBounds reports the four values in unturned offsets, and I say so in its comment. Turning them for a rotation is tempting, but a quarter turn needs a direction, and the width code only shows that the axes swap, not which way the shape goes. The centre flags complicate it further, since turning about a crossing of grid lines is not the same as turning about the middle of a cell. BoxElement reads those flags itself, so the turning rule probably belongs there. Guessing a second version here could quietly disagree with it.

Bounds alone still cannot tell an L from a square. Offsets 0,0 then 1,0 then 0,1 have extents 2 and 2, yet 1,1 is empty. CoversCell answers that by looking through the boxes, so it is true for the three listed cells and false for 1,1. It reads ShapeCoords directly and does not depend on InitWidths having run. A rejection test against the bounds would save a little work, but it would add that dependency for footprints that are probably only a handful of boxes. The parameters are int, so a caller can pass any computed offset without narrowing it to sbyte first.

An entity without a footprint has no boxes to look through, so a plain loop would say it covers nothing while its width says one cell. CoversCell therefore treats it as covering 0,0 only, which agrees with the zero bounds. The class comment speaks of a single cell without saying which one, so I make it name the offset. GetBoxCount and GetBoxAt keep reporting no boxes in that case, because ExploreLevel tests for a count above zero.

Tests should pin the widths first: for each shape above, GetWidth for an unturned, a quarter-turned and a fixed entity must equal today's values. Then come the bounds for the one-sided and the centred row, the side width with and without fixRotation, and the L shape's empty corner. An entity with null ShapeCoords should give widths of 1, bounds of zero, and cover 0,0 but not 1,0. A last case should run InitWidths on a long footprint, clear ShapeCoords, run it again and expect the single cell.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The definition of one interact entity (plant, mineral, animal, monster, furniture or
     /// building) from Config/InteractData. Its footprint ("shapes") is two centre flags then an
-    /// x,z offset per grid box; without one the entity stands in a single cell.
+    /// x,z offset per grid box; without one the entity stands in the single cell at offset 0,0.
     /// </summary>
     public class InteractEntityData : IShapeData
     {
@@ -19,16 +19,21 @@
         public sbyte[] ShapeCoords;
         public List<StageData> stages;
 
-        private int mWidthX = 1;
-        private int mWidthZ = 1;
+        // Inclusive bounds of the unturned footprint. All zero is the single cell at offset 0,0.
+        private int mMinX;
+        private int mMaxX;
+        private int mMinZ;
+        private int mMaxZ;
 
         /// <summary>
-        /// Works out the footprint's extent in cells along x and z from ShapeCoords.
+        /// Works out the footprint's bounds in cells along x and z from ShapeCoords.
         /// </summary>
         public void InitWidths()
         {
-            mWidthX = 1;
-            mWidthZ = 1;
+            mMinX = 0;
+            mMaxX = 0;
+            mMinZ = 0;
+            mMaxZ = 0;
             int count = GetBoxCount();
             if (count == 0)
             {
@@ -44,8 +49,22 @@
                 if (z < minZ) minZ = z;
                 if (z > maxZ) maxZ = z;
             }
-            mWidthX = maxX - minX + 1;
-            mWidthZ = maxZ - minZ + 1;
+            mMinX = minX;
+            mMaxX = maxX;
+            mMinZ = minZ;
+            mMaxZ = maxZ;
+        }
+
+        /// <summary>
+        /// The lowest and highest box offsets along x and z, both inclusive. They are unturned, as
+        /// in GetBoxAt, and the centre flags are not applied.
+        /// </summary>
+        public void GetBounds(out int minX, out int maxX, out int minZ, out int maxZ)
+        {
+            minX = mMinX;
+            maxX = mMaxX;
+            minZ = mMinZ;
+            maxZ = mMaxZ;
         }
 
         /// <summary>
@@ -53,11 +72,23 @@
         /// </summary>
         public float GetWidth(EBoxRotType rotType)
         {
-            if (!fixRotation && (rotType == EBoxRotType.Rot_90 || rotType == EBoxRotType.Rot_270))
-            {
-                return mWidthX;
-            }
-            return mWidthZ;
+            return IsQuarterTurned(rotType) ? mMaxX - mMinX + 1 : mMaxZ - mMinZ + 1;
+        }
+
+        /// <summary>
+        /// The footprint's extent in cells across the facing of rotType (x when unturned).
+        /// </summary>
+        public float GetSideWidth(EBoxRotType rotType)
+        {
+            return IsQuarterTurned(rotType) ? mMaxZ - mMinZ + 1 : mMaxX - mMinX + 1;
+        }
+
+        /// <summary>
+        /// Whether rotType swaps the x and z extents; it never does with a fixed rotation.
+        /// </summary>
+        private bool IsQuarterTurned(EBoxRotType rotType)
+        {
+            return !fixRotation && (rotType == EBoxRotType.Rot_90 || rotType == EBoxRotType.Rot_270);
         }
 
         /// <summary>
@@ -105,6 +136,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the footprint covers the cell at offset x,z, unturned as in GetBoxAt.
+        /// </summary>
+        public bool CoversCell(int x, int z)
+        {
+            int count = GetBoxCount();
+            if (count == 0)
+            {
+                return x == 0 && z == 0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (ShapeCoords[2 + i * 2] == x && ShapeCoords[3 + i * 2] == z)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsFixRotation()
         {
             return fixRotation;
